A move dialog keeps receiving a per-frame update for as long as its object is active, although there is only something to do while it slides in or out. Shown dialogs, and dialogs that have finished sliding away, cost an engine call every frame for nothing. Resting dialogs should cost no per-frame work in either state. Positions, events, Visible and IsActive must behave as today, including when a move is reversed or started from an end-of-move event. It is acceptable that a move from rest takes its first step one frame later.

The dialog has four states, and Update switches over them every frame. Two of the four cases, HIDE and ACTIVE, do nothing but break. Those are the states in which a dialog spends nearly all its life, so most Update calls cross from the engine into script, read m_eState and return. The empty branch is cheap; the call that reaches it is the larger part, and it is paid once per resting dialog per frame.

The shown case is obvious, but the hidden one is easier to miss. SetVisible( false ) deactivates the object, which stops Update. A hide that goes through MOVE_OUT does not: the comment in SetVisible says that it leaves the object active. So a dialog that has politely slid away keeps being updated in HIDE until somebody shows it again. The main menu camera script hides and shows its line through Visible, so that path is in real use.

Putting numbers on it, take _MoveTime at 0.5 and a steady sixty frames per second. A full show needs roughly thirty updates. If the dialog then stays open for ten seconds, the present switch lands on the ACTIVE case about six hundred more times. With the component disabled on arrival, the same thirty updates do the move and the ten seconds that follow contribute none. The final position is the same, because the last step still calls SetPos( 1f ) and sets m_fTimer to _MoveTime.

Unity already has the right tool: a behaviour whose enabled flag is false gets no Update. I want the flag to be true exactly when the state is MOVE_IN or MOVE_OUT. Sprinkling enabled assignments next to each state assignment would work today and drift tomorrow, so both go into one small method, EnterState, and the six places that assign a state after construction go through it. It is protected because m_eState is protected too, and a subclass that changes state needs the same door.

A coroutine per move is the other candidate, and I reject it. Deactivating an object kills its coroutines, so a dialog whose object is switched off in mid-move and then on again would be stranded in a moving state. With the enabled flag, state and timer stay in fields and Update picks up where it left off. Deactivating the whole object after a hide is also out: other scripts and children on that object stay alive today after a sliding hide, and that should not change.

Order matters at the end of a move. _EvHidingEnd and _EvShowingEnd are raised after the state is set, and a handler may well set Visible straight away. Suppose a hide finishes and the handler shows the dialog again. Today the state goes to HIDE, then MOVE_IN, and the next Update moves it. If I disabled the component after the event, the handler's request would be wiped out and the dialog would sit in MOVE_IN forever. EnterState therefore runs before the event, and the handler's own call turns the component back on.

Order matters in the Visible setter too. It activates the object first and looks at the state afterwards. Activating an object that has never been awake can run Awake, and Awake calls SetVisible, which now leaves the component disabled. Because the setter enters MOVE_IN after that, the enable wins. I keep that order and put a comment there, since it now carries more weight than before.

Reversals need nothing special. If a hide is under way with m_fTimer at 0.25 and Visible becomes true, the present code switches to MOVE_IN and leaves the timer alone. The new code does the same, and enabled is simply set to true when it is true already. Setting Visible to true on a dialog already in ACTIVE changes no state, so it stays asleep as it should.

One visible difference is timing. Today a resting dialog is already in the engine's update round, so a show requested from another script's Update can get its first step in that same frame if the dialog happens to run later. A component enabled in the middle of the round probably waits for the next frame. That is at most one frame at the start of a move from rest, it already depends on script order today, and I accept it.

The other difference is that enabled now belongs to the state machine. Code that reads it will find it false at rest, and a component switched off by hand will be switched on by the next move, where today it would change state and never travel. Neither Visible nor IsActive should involve the flag: the Jellypedia dialog tests IsActive before it lets its line be pulled, and that answer rests on the state. What still has to be checked is whether any subclass has its own Start, OnEnable or per-frame callbacks, or writes m_eState directly, because those would be affected by a disabled component.

With only two states left to act on, the switch in Update becomes two plain comparisons, and a component that something else enables at rest still does nothing. The empty Start goes as well. On a component that is disabled in Awake it would be held back until the first move, which is a confusing thing to leave lying around when it has no body. The comments that tie Update's silence to deactivation alone also stop being the whole truth, so they need mending along with the code.

A test should pin down that enabled is false after Awake for both values of _HideOnAwake, true during each move, and false again on the frame when the move ends. It should also check that each end event fires once per finished move, that setting Visible inside _EvHidingEnd leads to a complete show, that a reversal in mid-move continues from the current timer, and that SetVisible in the middle of a move stops it at the requested end without an event.

@@ -1,6 +1,8 @@
 /*
  * Moves a dialog in world space between two stored positions along an animation curve, using a
- * four-state machine that Update advances each frame. Setting Visible only changes state and
+ * four-state machine that Update advances each frame while a move runs. At rest, shown or hidden,
+ * the component disables itself and gets no Update call; EnterState makes every state change and
+ * sets enabled to match. Setting Visible changes state, enabling the component for a move, and
  * reactivates the object. The per-frame updates step m_fTimer toward _MoveTime or zero and raise
  * _EvShowingEnd or _EvHidingEnd at the end of a move. SetVisible jumps to either end without
  * raising events, and Awake applies _HideOnAwake with it, so the starting state is set before any
@@ -17,6 +19,10 @@
     public Vector3 _PositionTo;
     public AnimationCurve _Anim;
     protected enum EState {HIDE, MOVE_IN, ACTIVE, MOVE_OUT};
+    /// <summary>
+    /// Change it through EnterState only: a moving state assigned directly gets no Update calls
+    /// while the component is disabled, so the dialog would never arrive.
+    /// </summary>
     protected EState m_eState = EState.HIDE;
     
     protected float m_fTimer = 0f;
@@ -38,11 +44,15 @@
                 // Showing while moving out keeps m_fTimer, so the dialog returns from its current
                 // point; showing while moving in or already shown changes no state.
                 if( m_eState == EState.HIDE || m_eState == EState.MOVE_OUT )
-                    m_eState = EState.MOVE_IN;
+                {
+                    // Must follow the activation above: that can run Awake, whose SetVisible
+                    // leaves the component disabled.
+                    EnterState( EState.MOVE_IN );
+                }
             }
             else if( m_eState == EState.ACTIVE || m_eState == EState.MOVE_IN )
             {
-                m_eState = EState.MOVE_OUT;
+                EnterState( EState.MOVE_OUT );
             }
         }
         // True during both moves and while shown; only a finished move-out or SetVisible(false)
@@ -62,23 +72,27 @@
         m_COTransform = transform;
         m_vDir = _PositionTo - _PositionFrom;
     
+        // Either way the dialog starts at rest, so the component is disabled until the first move.
         SetVisible( !_HideOnAwake );
     }
     
-    void Start () 
+    /// <summary>
+    /// Changes state and keeps enabled in step with it, so that the engine calls Update only
+    /// while the dialog is moving.
+    /// </summary>
+    protected void EnterState( EState eState )
     {
+        m_eState = eState;
+        enabled = ( eState == EState.MOVE_IN || eState == EState.MOVE_OUT );
     }
     
-    // Update is called once per frame
+    // Update is called once per frame during a move, and not at all at rest
     void Update () 
     {
-        switch( m_eState )
-        {
-            case EState.HIDE: 		break;
-            case EState.MOVE_IN: 	UpdateMoveIn();	break;
-            case EState.ACTIVE: 	break;
-            case EState.MOVE_OUT: 	UpdateMoveOut(); break;
-        }
+        if( m_eState == EState.MOVE_IN )
+            UpdateMoveIn();
+        else if( m_eState == EState.MOVE_OUT )
+            UpdateMoveOut();
     }
     
     private void UpdateMoveOut()
@@ -95,7 +109,9 @@
         {
             m_fTimer = 0f;
             SetPos( 0f );
-            m_eState = EState.HIDE;
+            // Disables the component before the event, so a handler that shows the dialog again
+            // has the last word and the new move gets its updates.
+            EnterState( EState.HIDE );
             
             if( _EvHidingEnd != null )
                 _EvHidingEnd();
@@ -113,7 +129,8 @@
         {
             m_fTimer = _MoveTime;
             SetPos( 1f );
-            m_eState = EState.ACTIVE;
+            // Before the event for the same reason as in UpdateMoveOut.
+            EnterState( EState.ACTIVE );
             
             if( _EvShowingEnd != null )
                 _EvShowingEnd();
@@ -126,21 +143,25 @@
         m_COTransform.position = _PositionFrom + m_vDir * _Anim.Evaluate( fPos );
     }
     
+    /// <summary>
+    /// Jumps to either end without a move or an event. Both ends are resting states, so the
+    /// component is disabled afterwards, even when a move was under way.
+    /// </summary>
     public void SetVisible( bool bVisible )
     {
         if( bVisible )
         {
             SetPos( 1f );
-            m_eState = EState.ACTIVE;
+            EnterState( EState.ACTIVE );
             gameObject.SetActiveRecursively( true );
             m_fTimer = _MoveTime;
         }
         else 
         {
             SetPos( 0f );
-            m_eState = EState.HIDE;
-            // Deactivates the object, so Update stops running until the Visible setter reactivates
-            // it; a hide that runs through MOVE_OUT leaves the object active.
+            EnterState( EState.HIDE );
+            // Deactivates the whole object until the Visible setter reactivates it; a hide that
+            // runs through MOVE_OUT leaves the object active and disables only this component.
             gameObject.SetActiveRecursively( false );
             m_fTimer = 0f;
         }
